The application grid works out a version text and a size text for every group, but the columns that carry them are hidden, so a user has no way to read either value in the list. Let the user see them by hovering over a group's name: the tooltip should give the group name, then the version and the size, each with its existing localized column title. A value the grid would leave blank should be left out, and a group with neither should get no new tooltip. What the version, size and status columns produce must stay the same.

The grid keeps a version column and a size column whose Visible flag is false. The comment beside the size column says it is hidden in the same way as the version column, so that its format handler still has something to format if it is ever shown. The rules for both values therefore exist and are maintained, yet their results never reach the user in the list. That is the gap: the information is on the row item, and there is nowhere to read it.

The direct answer would be to set the two columns visible. I don't want that. Somebody chose to hide them, and showing them would take width from the rest of the grid for every user. A switch for their visibility is a second possibility, but it would do nothing until some other screen offered a way to flip it. A tooltip on the name gives the values on demand, leaves the layout alone and works from within this class.

The platform already has the right hook. DataGridView raises CellToolTipTextNeeded for a cell when the grid has a data source or runs in virtual mode, and this grid is a bound one. I subscribe in Initialize, beside the header-click and binding-complete handlers, since the subscription belongs to the grid's lifetime and not to one particular set of rows. If Initialize ever ran twice, the handler would simply compute the same text again and assign it again.

Today the version rule sits inline in its format handler: start from an empty string, and take GroupVersion only when it is neither null nor empty and is not exactly "0.0". The size rule is inline in the same manner: empty unless the item is on the pen and Size is not zero, in which case StringHelper.FormatBytes makes the text. Copying these conditions into a tooltip handler would leave two versions of each rule to drift apart. I move each into a small private helper that takes the row item, and both the column handler and the tooltip ask the helper. Inverting the version condition into an early return keeps its meaning: null, empty and "0.0" give an empty string, and anything else passes through.

Take a group named Tools with GroupVersion "1.4" that is on the pen with a Size of 0. Under the present lines the version handler yields "1.4" and the size handler yields an empty string, and both land in hidden columns. Under the new lines those handlers yield the same two values, and hovering over the name also shows Tools on one line and the version title followed by ": 1.4" on the next. There is no size line, because the size text is empty.

Now take a group with GroupVersion "0.0" that is not on the pen. Both texts are empty today and stay empty. The tooltip handler sees that it has nothing to add and returns without touching ToolTipText, so whatever the grid would have shown by itself still applies. A version of "0.0.0" is not suppressed, now or afterwards, because only the exact string "0.0" is; I keep that quirk, since changing it is a separate decision.

The group name goes on the first line for a reason. Setting ToolTipText replaces any tooltip the grid would offer for the cell, and that could include the full text of a name that is cut off. Repeating the name means a narrow column loses nothing, and it also makes clear which group the numbers belong to.

Header cells need care. They have a row or column index of -1, and using either to look up Rows or Columns would throw. The handler returns early for negative indexes and also for a row index at or beyond Rows.Count, which covers a hover that arrives while rows are being replaced. Only the column named "name" is handled. The cell's Value is cast with as, and a row without an item is skipped. The multi cell class probably leaves the standard tooltip path in place, but that deserves a quick check by hovering in the running application.

The labels come from Strings.APPMGR_COLUMN_VERSION and Strings.APPMGR_COLUMN_SIZE, so no new resource text has to be translated. Two comments need attention. The one in the status handler says its condition is the same as the one in SizeFormat; the condition now lives in the helper, so the comment has to point there. The one beside the hidden size column should mention that the tooltip carries both values.

A test should pin down the four combinations of version and size being present or blank, checking the exact lines and that the blank pair leaves ToolTipText alone. It should also confirm that "0.0", null and "1.4" still give an empty, an empty and an unchanged version cell, that an on-pen item with Size 0 still gives an empty size cell, and that header indexes of -1 return quietly.

@@ -78,6 +78,8 @@
             // binding redraws the sort glyphs.
             ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(ApplicationManagerGridView_ColumnHeaderMouseClick);
             DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ApplicationManagerGridView_DataBindingComplete);
+            // Hovering over a name shows the values of the hidden version and size columns.
+            CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ApplicationManagerGridView_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -163,7 +165,7 @@
             columnTextData.SortMode = DataGridViewColumnSortMode.Automatic;
             Columns.Add(columnTextData);
             // Hidden in the same way as the version column, so SizeFormat keeps a column to format
-            // if it is shown.
+            // if it is shown. The name column's tooltip carries both values in the meantime.
             columnTextData.Visible = false;
 
             // Status
@@ -469,6 +471,50 @@
 
         #endregion
 
+        #region Tooltip Behaviors
+
+        /// <summary>
+        /// Name column tooltip: the group name, followed by its version and size where known
+        /// </summary>
+        private void ApplicationManagerGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a row or column index of -1 and keep their own tooltip.
+            if (e.RowIndex < 0 || e.RowIndex >= Rows.Count || e.ColumnIndex < 0) return;
+            if (Columns[e.ColumnIndex].Name != "name") return;
+
+            ApplicationManagerGridDataItem item = Rows[e.RowIndex].Cells[e.ColumnIndex].Value as ApplicationManagerGridDataItem;
+            if (item == null) return;
+
+            string version = GetVersionText(item);
+            string size = GetSizeText(item);
+            // With nothing to add, the grid's default tooltip is left in place.
+            if (string.IsNullOrEmpty(version) && string.IsNullOrEmpty(size)) return;
+
+            // The name comes first because this text replaces any default tooltip for the cell.
+            string text = item.GroupName;
+            if (!string.IsNullOrEmpty(version)) text += System.Environment.NewLine + Strings.APPMGR_COLUMN_VERSION + ": " + version;
+            if (!string.IsNullOrEmpty(size)) text += System.Environment.NewLine + Strings.APPMGR_COLUMN_SIZE + ": " + size;
+            e.ToolTipText = text;
+        }
+
+        // Version text shared by the version column and the name tooltip
+        private static string GetVersionText(ApplicationManagerGridDataItem item)
+        {
+            // Only null, "" and exactly "0.0" are suppressed, so "0.0.0" would still display.
+            if (string.IsNullOrEmpty(item.GroupVersion) || item.GroupVersion == "0.0") return string.Empty;
+            return item.GroupVersion;
+        }
+
+        // Size text shared by the size column and the name tooltip
+        private static string GetSizeText(ApplicationManagerGridDataItem item)
+        {
+            // The size is given only for items on the pen with a nonzero Size.
+            if (!item.OnPen || item.Size == 0) return string.Empty;
+            return StringHelper.FormatBytes(item.Size);
+        }
+
+        #endregion
+
         #region Load Format Properties
 
         /// <summary>
@@ -625,15 +671,7 @@
 
             if (item != null)
             {
-                string version = string.Empty;
-                // Worked values: null, "" or exactly "0.0" give an empty cell, while "1.4" is
-                // shown unchanged. Only the exact string "0.0" is suppressed, so "0.0.0" would
-                // still display.
-                if (!string.IsNullOrEmpty(item.GroupVersion) && item.GroupVersion != "0.0")
-                {
-                    version = item.GroupVersion;
-                }
-                e.Value = version;
+                e.Value = GetVersionText(item);
                 e.FormattingApplied = true;
             }
         }
@@ -649,14 +687,7 @@
 
             if (item != null)
             {
-                string size = string.Empty;
-                // The size appears only for items on the pen with a nonzero Size. An on-pen item
-                // with Size 0 gets a blank cell.
-                if (item.OnPen && item.Size != 0)
-                {
-                    size = StringHelper.FormatBytes(item.Size);
-                }
-                e.Value = size;
+                e.Value = GetSizeText(item);
                 e.FormattingApplied = true;
             }
         }
@@ -677,7 +708,7 @@
                 ValueData data = new ValueData();
                 multiCell.CurrentValue = data;
 
-                // This is the same condition as SizeFormat, so the check mark and the size always
+                // This is the same condition as GetSizeText, so the check mark and the size always
                 // appear together.
                 if (item.OnPen && item.Size != 0)
                 {
